The firewall interop declarations only expose the older policy view, which reports a single current profile. There is no way to ask which network profiles (domain, private, public) are active at the same time on newer Windows. The handler should be able to query that.

Today INetFwPolicy exposes only CurrentProfile (DispId 1), which hands back one INetFwProfile. That is the older firewall model, where the machine is in exactly one profile. The newer policy object can report several active profiles at once, for example a domain network and a private one on different adapters. Nothing in these declarations describes that object or the values it reports, so callers cannot ask the question at all.

I want to declare the newer policy as its own dispatch interface, INetFwPolicy2, with its own IID and a get-only CurrentProfileTypes at DispId 1. I also want a NET_FW_PROFILE_TYPE2_ enum tagged with the same type-library identifier as the existing enums. The code suggests adding members to INetFwPolicy or INetFwProfile instead, but that does not work here. Those IIDs identify the older objects, and a cast to them performs a QueryInterface for that IID. INetFwPolicy and INetFwProfile are also implemented by the test stub Firewall, so every new member would break that class. A separate interface keeps all of the current types unchanged. The Firewall stub keeps compiling, and the program can obtain the newer policy object the same way it probably obtains the manager.

CurrentProfileTypes is typed as int, not as the enum, because the value is a bitmask rather than a single enum member. If the active networks are domain and private, the property yields 3. That is NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE2_PRIVATE and matches no named member, so casting it and comparing for equality would be wrong. Callers should test bits instead. A machine only on a public network yields 4, which does match NET_FW_PROFILE2_PUBLIC. NET_FW_PROFILE2_ALL is 0x7FFFFFFF and means every profile. It is meant as an argument value, not something CurrentProfileTypes is expected to return. I am documenting both points in comments.

Nothing existing changes. INetFwMgr, INetFwPolicy and the current enums keep their members and values, so today's calls behave as before. A test should use a stub implementing INetFwPolicy2 that returns 3, and check that the caller sees both domain and private as active and public as inactive. A second case should return 4 and check that only public is reported.

@@ -97,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Policy object of the newer firewall API. Unlike INetFwPolicy it reports every active
+    /// network profile at once instead of a single current profile.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("98325047-C671-4174-8D81-DEFCD3F03186"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface INetFwPolicy2
+    {
+        int CurrentProfileTypes
+        {
+            [DispId(1)]
+            get;
+        }
+    }
+
     [ComImport, TypeIdentifier, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwProfile
     {
@@ -138,4 +152,16 @@
         NET_FW_SCOPE_CUSTOM = 2,
         NET_FW_SCOPE_MAX = 3
     }
+
+    /// <summary>
+    /// Bit values, not an ordinal: CurrentProfileTypes may hold several of them combined.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
 }
